The customer walker cannot cope with a walk being cut short. If a customer is told to leave while it is still walking in, a second walk starts alongside the first. Both share one timer, both move the customer, it jumps back to the counter point before leaving, and the abandoned walk still reports arriving at the counter. Only one walk should run at a time. Leaving mid-walk should start from wherever the customer has got to. Callers also need a way to halt a walk cleanly and to ask whether the customer is still moving.

Today `WalkIn` and `WalkOut` each set `_elapsed` to zero and call `StartCoroutine(WalkTo(...))`, and nothing else. Nothing keeps hold of the coroutine that was started, so the walker has no idea whether a walk is already running. `WalkTo` reads and advances the shared `_elapsed` field, and the field's own doc comment says it is shared by both entry points. While one walk is in progress, a second call therefore puts two loops to work on the same `transform` and the same clock.

Here is an example. `SetData` is given start (0,0,0), target (10,0,0) and end (20,0,0), and `walkSpeed` is 5. `WalkIn` computes a distance of 10 and a duration of 2 seconds. If `WalkOut` is called one second in, `_elapsed` goes back to 0 and a second loop starts, lerping from (10,0,0) towards (20,0,0), also over 2 seconds. Both loops now add `Time.deltaTime` to the same `_elapsed` every frame, so the clock runs at double speed. Each loop writes `transform.position` every frame, so the customer flickers between a point on the way in and a point past the counter. After about one more second the walk-in loop ends, snaps the customer to (10,0,0), stores `Wait` and calls `DidFinishWalking(Wait)`, even though the customer was already sent away. The customer that owns the walker probably reacts to `Wait` by settling in to be served, which is wrong at that point.

Even with no overlap, `WalkOut` always starts from `_targetPos`. A customer that has not reached the counter yet would jump there before walking out. So the fix is not only to stop the old coroutine. The new walk also has to start from the spot actually reached.

I want one walk at a time, with a record of it. I keep a `Coroutine _walkRoutine` field, which is non-null while a walk runs, and route both public entry points through a private `BeginWalk`. That helper cancels any running walk, records the starting ground position and stores the handle that `StartCoroutine` returns. I considered a boolean flag that the old loop checks each frame so it can bail out. It would still leave two coroutines alive for a frame, and each loop would need the check. `StopCoroutine` on the stored handle ends the old walk at once, and the walker already depends on coroutines, so that is the direct tool.

For the starting point I need a position without the hop. The loop adds up to 0.1 to `targetPosition.y`, so `transform.position` in mid walk sits above the path. Starting a new walk from there would lerp the height down over the whole trip. I therefore keep `_groundPos`, set to the lerped `targetPosition` just before the offset is added, and set to `to` on arrival. `WalkOut` uses `_groundPos` when a walk is running and `_targetPos` otherwise. When the customer has arrived normally, the routine is already null and `_targetPos` is used, exactly as now. `WalkIn` keeps starting from `_startPos`, because it means a fresh arrival and not a resumed path.

`_elapsed` no longer needs to be a field. With the old walk cancelled, the sharing is harmless, but a local `elapsed` inside `WalkTo` makes the independence of each walk obvious. It also removes the resets from the entry points. The field and its comment go away, and `_durationMult` stays where it is. The three uses in the loop change to the local, and nothing else in the maths changes.

Callers also get a public `StopWalking`. If nothing is running it does nothing. Otherwise it stops the coroutine, clears the handle and puts the customer on `_groundPos`, so it is not frozen in mid hop. A cancelled walk never reached its destination. It does not store a state and does not call `DidFinishWalking`. That matches the meaning of "did finish", and the walk that replaces it reports normally. A read-only `IsWalking` exposes whether the handle is set, so the owning customer can decide between leaving now and waiting.

With the example above, the new code behaves like this. At roughly one second the ground position is about (5,0,0), since progress there is near 0.5. `WalkOut` cancels the walk in, sets the customer on (5,0,0) and walks to (20,0,0). The distance is 15, so the duration is 3 seconds, and `bounceCount` is `RoundToInt(15 / 1.0)` = 15 at the default `bounceWidth`. `WillBeginWalking` still receives `this.state`, which is whatever the last completed walk stored, because the walk in never arrived and stored nothing. Afterwards a single `DidFinishWalking(Exit)` arrives. Without an interruption, a walk in from (0,0,0) to (10,0,0) followed by `WalkOut` after arrival still takes 2 seconds each way, starts the way out from (10,0,0), and reports `Wait` and then `Exit`, as today.

Order inside the arrival code matters. I clear `_walkRoutine` and set `_groundPos = to` before `DidFinishWalking` is called. The responder may well start the next walk from its callback. If the handle were still set at that moment, `BeginWalk` would call `StopCoroutine` on the very coroutine that is making the call. The walk out would also start from `_groundPos` instead of `_targetPos`, although at that point both equal `to` for a walk in. Clearing first means a walk started from the callback behaves like any walk started from outside.

There is a subtle point about `StartCoroutine`. It runs `WalkTo` synchronously up to the first `yield` before it returns the handle. `WillBeginWalking` therefore fires before `_walkRoutine` is assigned. That is harmless for normal use, and `WalkTo` always yields at least once, because of the `yield return null` after the loop, so the arrival code never runs before the handle is stored. Zero-length walks still skip the loop and snap, as the existing comment says.

Deactivating the GameObject stops its coroutines, but a stale handle would stay behind. Disabling only the component does not stop them at all. I add an `OnDisable` that calls `StopWalking`, so both cases end with no walk running, the handle cleared and the customer standing on the ground. Re-enabling then starts clean, and `IsWalking` stays truthful.

The class header and the doc comment on `WalkTo` both describe the walk behaviour, so I extend them. The header gains the one-walk-at-a-time rule, the mid-walk departure and `StopWalking`. The `WalkTo` comment now says that cancelled walks store no state and send no finish, and that elapsed time belongs to each walk. The sentence about `WillBeginWalking` receiving the previous state stays true and stays as written.

Nothing that the area and customer code use changes shape. `SetData`, `WalkIn`, `WalkOut`, the public `walkSpeed`, `responder` and the interface signatures are all untouched. Tests should pin down the following. `WalkOut` during a walk in starts from the interpolated ground point with y unchanged, and it produces exactly one `DidFinishWalking`, with `Exit`. `WalkOut` after arrival starts at the target point. `IsWalking` is true during a walk and already false inside `DidFinishWalking`. `StopWalking` mid hop leaves y on the path and sends no callback. Calling `WalkIn` twice restarts from the start point with one loop running.

@@ -3,7 +3,10 @@
  * to a responder before and after each walk. SetData stores the start, target and end points.
  * WalkIn goes from start to target and ends in Wait, while WalkOut goes from target to end and
  * ends in Exit; both run WalkTo, which interpolates the position over time and snaps to the
- * destination at the end.
+ * destination at the end. Only one walk runs at a time: starting a walk cancels the one in
+ * progress, and a WalkOut that interrupts a walk leaves from the spot the customer has reached
+ * instead of jumping back to the target point first. StopWalking cancels a walk and leaves the
+ * customer standing where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +29,23 @@
 	public float walkSpeed = 5.0f;
 	public float bounceWidth = 1.0f;
 
+	private float _durationMult;
+
 	/// <summary>
-	/// Shared by WalkIn and WalkOut, which reset it before starting WalkTo.
+	/// The walk currently running, or null when the customer is standing still.
 	/// </summary>
-	private float _elapsed;
-	private float _durationMult;
+	private Coroutine _walkRoutine;
+
+	/// <summary>
+	/// Where the customer stands along its path, without the hop offset. Updated every frame of a
+	/// walk so that an interrupted walk can be continued or settled from the right spot.
+	/// </summary>
+	private Vector3 _groundPos;
+
+	public bool IsWalking
+	{
+		get { return _walkRoutine != null; }
+	}
 
 	[SerializeField]
 	private AudioSource footsteps;
@@ -47,6 +62,14 @@
 	
 	}
 
+	// Deactivating the object stops its coroutines anyway and disabling the component does not;
+	// cancelling here covers both, so no stale walk is left behind and the customer is not left
+	// in mid hop.
+	void OnDisable()
+	{
+		StopWalking();
+	}
+
 	public void SetData(Vector3 startPosition, Vector3 targetPosition, Vector3 endPosition)
 	{
 		_startPos = startPosition;
@@ -56,21 +79,47 @@
 
 	public void WalkIn()
 	{
-		_elapsed = 0;
-		StartCoroutine(WalkTo(_startPos, _targetPos, CustomerWalkState.Wait));
+		BeginWalk(_startPos, _targetPos, CustomerWalkState.Wait);
 	}
 	
 	public void WalkOut()
 	{
-		_elapsed = 0;
-		StartCoroutine(WalkTo(_targetPos, _endPos, CustomerWalkState.Exit));
+		// A walk still in progress is cut short and the customer heads for the exit from where it
+		// is, rather than snapping back to the target point.
+		Vector3 from = _walkRoutine != null ? _groundPos : _targetPos;
+		BeginWalk(from, _endPos, CustomerWalkState.Exit);
+	}
+
+	/// <summary>
+	/// Cancels the walk in progress, if any, and leaves the customer standing on its path without
+	/// the hop offset. The responder is not told the walk finished and the state is not changed.
+	/// </summary>
+	public void StopWalking()
+	{
+		if (_walkRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_walkRoutine);
+		_walkRoutine = null;
+		transform.position = _groundPos;
+	}
+
+	void BeginWalk(Vector3 from, Vector3 to, CustomerWalkState state)
+	{
+		StopWalking();
+		_groundPos = from;
+		_walkRoutine = StartCoroutine(WalkTo(from, to, state));
 	}
 
 	/// <summary>
 	/// Duration is distance divided by walkSpeed, and the path is split into hops of about
 	/// bounceWidth. For example, 10 units at speed 5 takes 2 seconds with 10 hops, each spanning a
 	/// tenth of the progress. WillBeginWalking receives the state stored by the previous walk,
-	/// because the new state is stored only on arrival.
+	/// because the new state is stored only on arrival. A walk that is cancelled never arrives, so
+	/// it stores no state and sends no DidFinishWalking; the walk that replaces it reports as
+	/// usual. Each walk keeps its own elapsed time.
 	/// </summary>
 	IEnumerator WalkTo(Vector3 from, Vector3 to, CustomerWalkState state)
 	{
@@ -89,15 +138,16 @@
 
 		float footSpacing = 0.3f;
 		float footstepTimer = footSpacing;
+		float elapsed = 0.0f;
 
 		// If from equals to, the duration is 0, the loop is skipped, and the walker snaps straight
 		// to the destination.
-		while (_elapsed < duration)
+		while (elapsed < duration)
 		{
-			float progress = _elapsed * _durationMult;
+			float progress = elapsed * _durationMult;
 			Vector3 targetPosition = Vector3.Lerp(from, to, progress);
 			
-			_elapsed += Time.deltaTime;
+			elapsed += Time.deltaTime;
 
 			bounceProgress = progress;
 			while (bounceProgress > bounceMax)
@@ -112,6 +162,7 @@
 			{
 				offset *= -1.0f;
 			}
+			_groundPos = targetPosition;
 			targetPosition.y += offset;
 
 			transform.position = targetPosition;
@@ -132,6 +183,10 @@
 		yield return null;
 
 		transform.position = to;
+		_groundPos = to;
+		// Cleared before the responder hears of the arrival, so it may start the next walk from
+		// its callback without cancelling this one.
+		_walkRoutine = null;
 		this.state = state;
 
 		if (responder != null)
